Device XML is only handled when it is written in one exact way. If a declaration or root tag uses different quotes, spacing or attributes, RemoveRedundantXmlDefinition leaves it inside the new wrapper, and the result does not parse. MergeXmls fails outright when an answer starts with a byte order mark or blanks before its declaration. Both should accept these equivalent spellings. The wrapped text should have one declaration and one root, no byte order marks left over from removed declarations, and any namespace prefixes its content needs. Answers holding nothing but such leading characters should be skipped.

I start with RemoveRedundantXmlDefinition. It takes text that may already contain one or more whole documents, strips the declaration and the root tags, and puts a fresh wrapper around what remains. The stripping is three chained string.Replace calls against constants, so a tag goes only if it matches a constant character for character. The comment above the calls admits this: anything that differs in quotes, spacing or attributes stays, and the result then holds two of them.

Holding two is worse than untidy. An XML declaration is legal only at the very start of a document, so a second one inside the root makes the whole text unparsable. The root tags fail in another way. A start tag with an extra attribute survives, while its plain end tag matches the constant and is removed. That leaves one more opening tag than closing tags, and a parser rejects that as well.

A small input shows it. Take one text that begins with <?xml version="1.0" encoding="utf-8"?> and another with the same declaration in single quotes. Both mean the same thing to a parser, yet a single constant can equal only one of them. Under the present lines at least one of the two comes back with its own declaration sitting below the wrapper's. With matching by shape, both declarations disappear and only the wrapper's remains.

MergeXmls has the same weakness at a different point. It skips entries that are null or whitespace and hands everything else straight to XDocument.Parse. A parser given a string accepts neither a byte order mark nor a blank ahead of a declaration. An entry made of '\uFEFF' followed by a perfectly good document therefore throws, and the entire merge is lost with it.

That input is not far-fetched in this program. DriverBase trims Utf8BomCharacter and spaces from a line before testing whether it starts with "<?xml", so the reading side already expects those characters in front of a document. CapoDevice passes a MultipleAnswerList to MergeXmls. Whether the stored answers keep the leading characters still has to be checked, but the merge should probably not depend on it.

For the wrapper I use regular expressions that describe the shape of each tag. The declaration is "<?xml" followed by whitespace and everything up to its closing "?>", which leaves a processing instruction such as xml-stylesheet alone. The root start tag is the element name with any attributes, and it may close itself. The end tag may have blanks before its bracket. The constants still build the wrapper, so the emitted declaration and closing tag stay as they are.

I consider parsing the input and rebuilding it with XDocument, as the merge does, but that does not suit this method. Its input can be several documents run together, or a bare fragment, and neither parses as it stands. Going through a parser would also reformat the body. Working on the text keeps the body's own characters as they came in.

Dropping a root tag together with its attributes opens a trap of its own. If the tag reads <TrafoProfilStructure xmlns:xsi="urn:example"> and the body holds an xsi:nil attribute, removing the tag also removes the only declaration of that prefix. The output would have one tidy root and still fail to parse. So the prefix declarations have to move onto the rebuilt root start tag before the old tags vanish.

I collect them from the original text, because by the time the wrapper is written the old tags are already gone. In that example the new root start tag gains xmlns:xsi="urn:example" just before its closing bracket. When no prefixes are found, the inserted string is empty and the root line equals XmlRootElementStartPattern exactly, so input without prefixes gets the same root line as before.

Several documents in one text will often declare the same prefix, and repeating an attribute on one element is an error in itself. Each prefix is therefore taken once, and the first declaration wins. If two roots bound one prefix to different namespaces, the later content would be read under the first binding. I accept that as a limit, since a single root cannot carry both and such a mix seems unlikely from one source.

Other root attributes are dropped, and the wrapper's default namespace applies to the body even if a removed root named a different one. That matches what the method is for, which is forcing the content into one fixed envelope. MergeXmls also drops attributes on its input roots, so the two methods agree here. It is worth a short comment, because someone could otherwise expect a foreign default namespace to survive.

Byte order marks need a decision in each method. In the wrapper, I remove the ones standing directly before a declaration along with it, since they only mark the start of a file that no longer exists as a separate document. Marks elsewhere stay, because they could be content. In the merge, I trim marks, spaces, tabs and line breaks from the front of each entry. Only the children of the root are copied, so this trimming cannot change the result for an entry that already parses.

Trimming has to happen before the emptiness test, and the order matters. An entry that is just '\uFEFF' is not whitespace to string.IsNullOrWhiteSpace, so today it reaches the parser and throws. Trimmed first, it becomes an empty string and is skipped like any other blank entry. Null entries remain safe because the trim is conditional on the value. Broken XML after the leading characters still throws from XDocument.Parse, and it should. A null argument to the wrapper method also still fails, though it now surfaces as ArgumentNullException from the regular expression.

Tests should pin the wrapper with both quote styles, extra blanks inside each tag, a self-closing root and two documents in one string, each time parsing the output and counting one root. One case needs a body that uses a prefix declared on two removed roots. For the merge, I want an entry with a mark, one with a line break before its declaration, and one holding only a mark next to a normal document. A case written exactly as the constants should compare whole strings, so the familiar output is held in place.

@@ -46,6 +46,36 @@
         /// Comma separator for string.Split.
         /// </summary>
         public static readonly char[] StringSeparatorComma = { ',' };
+
+        /// <summary>
+        /// Characters that may precede an XML document in device data, but are not accepted by the
+        /// XML parser in front of an XML declaration.
+        /// </summary>
+        private static readonly char[] XmlLeadingCharacters = { Utf8BomCharacter, ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Matches an XML declaration in any spelling, with the BOM characters directly before it.
+        /// </summary>
+        private static readonly Regex XmlDefinitionRegex =
+            new Regex(@"\uFEFF*<\?xml\s[^>]*\?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a TrafoProfil root element start (or self-closing) tag with any attributes.
+        /// </summary>
+        private static readonly Regex XmlRootElementStartRegex =
+            new Regex(@"<TrafoProfilStructure(?:\s[^>]*)?/?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a TrafoProfil root element end tag.
+        /// </summary>
+        private static readonly Regex XmlRootElementEndRegex =
+            new Regex(@"</TrafoProfilStructure\s*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a namespace prefix declaration inside of a start tag.
+        /// </summary>
+        private static readonly Regex XmlPrefixDeclarationRegex =
+            new Regex(@"\sxmlns:(?<prefix>[^\s=]+)\s*=\s*(?:""[^""]*""|'[^']*')", RegexOptions.Compiled);
 
         /// <summary>
         /// Gets the peldetix x document.
@@ -126,32 +156,63 @@
         }
 
         /// <summary>
-        /// Removes redundant xml definition from input xml string. Unnecessary xml pattenrs are:
-        /// - XmlDefinitionPattern;
-        /// - XmlRootElementStartPattern;
-        /// - XmlRootElementEndPattern.
+        /// Removes redundant xml definition from input xml string and wraps the rest into a single
+        /// xml definition and root element. Unnecessary xml parts are:
+        /// - xml declarations, including BOM characters directly before them;
+        /// - TrafoProfil root element start tags;
+        /// - TrafoProfil root element end tags.
+        /// Quotes, spacing and attributes of these parts may differ from the valid patterns.
+        /// Namespace prefixes declared on removed root elements are declared on the new one.
         /// </summary>
         /// <param name="xmlString">Valid xml string to be pastprocessed.</param>
         /// <returns>Processed xml string.</returns>
         public static string RemoveRedundantXmlDefinition(string xmlString)
         {
-            // Every occurrence of each pattern is removed, not just the first. The match is exact
-            // and ordinal, so a declaration or root tag that differs in quotes, spacing or
-            // attributes is left in place, and the result would then hold two of them.
-            var formattedString =
-                xmlString.Replace(XmlDefinitionPattern, string.Empty)
-                .Replace(XmlRootElementStartPattern, string.Empty)
-                .Replace(XmlRootElementEndPattern, string.Empty);
+            // The prefixes have to be read before the root tags that declare them are removed.
+            var prefixDeclarations = GetRootPrefixDeclarations(xmlString);
+
+            // Every occurrence of each part is removed, not just the first. Other attributes of the
+            // removed root tags are dropped, and the body takes the default namespace of the new
+            // root element.
+            var formattedString = XmlDefinitionRegex.Replace(xmlString, string.Empty);
+            formattedString = XmlRootElementStartRegex.Replace(formattedString, string.Empty);
+            formattedString = XmlRootElementEndRegex.Replace(formattedString, string.Empty);
 
             var sb = new StringBuilder();
             // The wrapper is rebuilt in this order (declaration, root start, body, root end), so
             // the body always sits inside exactly one root element.
             sb.AppendLine(XmlDefinitionPattern);
-            sb.AppendLine(XmlRootElementStartPattern);
+            // Prefix declarations go right before the closing bracket of the root start tag.
+            sb.AppendLine(XmlRootElementStartPattern.Insert(XmlRootElementStartPattern.Length - 1, prefixDeclarations));
             sb.AppendLine(formattedString);
             sb.AppendLine(XmlRootElementEndPattern);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets namespace prefix declarations of all TrafoProfil root elements in the xml string.
+        /// </summary>
+        /// <param name="xmlString">Xml string to be searched.</param>
+        /// <returns>Declarations, each with a leading space; empty string if there are none.</returns>
+        private static string GetRootPrefixDeclarations(string xmlString)
+        {
+            var knownPrefixes = new HashSet<string>(StringComparer.Ordinal);
+            var declarations = new StringBuilder();
+
+            foreach (Match rootElement in XmlRootElementStartRegex.Matches(xmlString))
+            {
+                foreach (Match declaration in XmlPrefixDeclarationRegex.Matches(rootElement.Value))
+                {
+                    // An attribute may stand only once on an element, so the first one is kept.
+                    if (knownPrefixes.Add(declaration.Groups["prefix"].Value))
+                    {
+                        declarations.Append(' ').Append(declaration.Value.TrimStart());
+                    }
+                }
+            }
+
+            return declarations.ToString();
         }
 
         /// <summary>
@@ -169,6 +230,10 @@
         /// </summary>
         /// <param name="xmls">Xml strings to be merged.</param>
         /// <returns>Combined xml string.</returns>
+        /// <remarks>
+        /// BOM characters and blanks in front of an xml string are ignored. Xml strings without any
+        /// other content are skipped.
+        /// </remarks>
         public static string MergeXmls(IEnumerable<string> xmls)
         {
             if (xmls == null)
@@ -185,9 +250,13 @@
             var resultDoc = PeldetixXDocument;
             resultDoc.Add(PeldetixXDocumentRootElement);
 
-            foreach (var xml in xmls)
-            {
-                // Null and whitespace-only entries are skipped instead of failing the parse.
+            foreach (var source in xmls)
+            {
+                // The parser rejects a BOM or blanks ahead of an XML declaration. They are trimmed
+                // before the check below, because a BOM does not count as whitespace there.
+                var xml = source?.TrimStart(XmlLeadingCharacters);
+
+                // Null, whitespace-only and BOM-only entries are skipped instead of failing the parse.
                 if (!string.IsNullOrWhiteSpace(xml))
                 {
                     // Only the children of each input root are copied; attributes on the input
